Links in the help panel cannot be opened. The help body goes through the link replacement before display, so it can hold links, and there is already code that finds a link under a point and opens its id as a URL, but nothing ever calls it. A tap or click on a link in the help text does nothing. Tapping a link while the help panel is open should open it, with a setting to turn this off per scene. A drag that only passes over or ends on a link, and the press that opens the panel, must not open anything.

The help panel sets `_helpText.text` from `XMLInterpreter.ReplaceLinks(aData.text)` in `ShowHelp`. The name suggests the help body can hold TextMeshPro link tags. The class also has a private `Link(Vector3 aPos)`. It asks `TMP_TextUtilities.FindIntersectingLink` for the link under a point, using the parent canvas's camera. It then rebuilds the id from the first `linkIdLength` characters of `linkID` and calls `Application.OpenURL` when the id is not empty. No code in the class calls `Link`, and it is private, so nothing else can. The links are drawn but they are dead. That is the gap I want to close.

The work needs something that watches for presses while the help panel is open. This component is a `MonoBehaviour` that lives for the whole scene and already owns `_helpElement` and `_helpText`. An `Update` here is the natural place. The other option is an event-system pointer handler on the text object, but that would be a second component that this class would have to add or find. It would also need its own idea of whether the panel is open. Keeping it here lets me reuse the exact open check that `HideHelp` already uses: `_helpElement.gameObject.activeSelf && _helpElement.isVisible`. I will move that check into one small helper so `HideHelp` and `Update` cannot drift apart. `HideHelp` behaves the same afterwards, so its comment about a second call doing nothing stays true.

I don't want a plain "button down over a link opens it" rule. The panel is a reading surface, so a finger that lands on a link to start a drag or scroll should not jump out of the app. The rule is: on a press I remember the link index under the pointer, or -1 if there is none. On the release I look again, and I open the link only if the remembered index is 0 or more and the release lands on that same index. Any other release just clears the remembered index. This is how buttons usually behave, and it needs only one int of state.

Input comes from two sources. On a device I read `Input.GetTouch(0)` when `Input.touchCount > 0`. I treat `TouchPhase.Began` as the press and `TouchPhase.Ended` as the release, at `touch.position`. Otherwise I fall back to `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)` at `Input.mousePosition`. Checking touches first matters because Unity also simulates the mouse from touches by default. With the touch branch taken whenever a touch exists, one tap is not seen twice. A touch's `Vector2` position converts to the `Vector3` that `FindIntersectingLink` takes, just as the old `Link` took a `Vector3`.

The press that opens the panel needs care. `ShowHelp` is reached from a button callback that other code sets up, which probably runs inside the event system's update. Depending on script order, my `Update` can run in the same frame, just after `_helpElement.Show(false)`, and the panel may already report itself visible. I record `Time.frameCount` in `ShowHelp` and ignore input on that frame. In the other order the panel is not open yet when `Update` runs, so the not-open branch applies. Both branches reset the remembered index to -1. No stale press can carry over from before the panel opened, or from the moment it closed.

`ShowHelp` can also be called again while the panel is already open, with new text. A link index remembered against the old text would be meaningless then. So `ShowHelp` clears the remembered index along with stamping the frame. The opener also checks that the index is inside `_helpText.textInfo.linkCount` before it reads `linkInfo`. The old `Link` never needed that check, because it used the index the same call had just found.

I split the old `Link` into two parts. One finds the link index under a screen point, and it is the same `FindIntersectingLink` call with the same camera lookup. The other opens a link by index and keeps the old id rebuilding and the empty-id check unchanged. The split is needed because press and release each need a lookup, but only the release opens. What a link opens does not change: whatever id TextMeshPro stores, passed as is to `Application.OpenURL`, and nothing when the id is empty. I do not try to make ids into URLs. That would mean guessing what the link replacement writes.

The setting is a serialized bool on the help panel section, defaulting to true. Scenes get the feature without touching their data, and a scene whose help links point at things that should not open from there can switch it off. When it is off, `Update` takes the same early path as a closed panel. One scene builds this component in code with `AddComponent<ActivityButtons>()`. The field initializer gives true there too, so that scene's help links also become live. That is the point of the task.

Take a help text with one link at index 0 and a tap that starts and ends on it. Today nothing happens, because no code reaches `Link`. With the change, the press frame stores 0 and the release frame finds 0 again. The opener builds the id from `linkInfo[0]` and, if it is not empty, calls `Application.OpenURL` with it.

Take the same text and a drag that starts on link 0 and ends on plain text. Today nothing happens. With the change, the press stores 0 and the release lookup returns -1, which is not 0, so nothing opens and the index goes back to -1. A press on plain text that ends on link 0 also opens nothing, because the remembered index is -1.

Pagination is left alone. `ShowHelp` still calls `CBook.Inst.StopPagination()` after showing the panel, and `HideHelp` still resumes it first. The new `Update` never opens or closes the panel. The vocabulary panel is a separate exercise component with its own content, so this is only about the help text, and the checks gate on `_helpElement` alone.

`Update` costs little when the panel is closed: one bool test and the active/visible check per frame. `GetComponentInParent<Canvas>()` now runs twice per tap instead of once per `Link` call, which is negligible at tap frequency. I leave it as it is rather than add a cached field.

A test should pin down a few cases. With the panel open and a link under the pointer, a press and release on it opens the link's id. A release off the pressed link opens nothing, and so does a release on a link after a press on plain text. Input on the frame `ShowHelp` ran is ignored, and input while the panel is hidden or the option is off is ignored. An empty link id still opens nothing.

Finally the class header comment must say that links in the help text open on tap. It should also mention the setting, and the summary over the link code must describe the two new halves instead of the old single method.

@@ -5,7 +5,8 @@
  * so they can be shown later. Opening either panel stops the book's pagination through CBook.Inst
  * so swipes cannot turn the page underneath, and closing it resumes pagination. The vocabulary
  * panel is shown and hidden one frame late through GlobalValues.ExecuteNextFrame, while the help
- * panel changes at once.
+ * panel changes at once. While the help panel is open, a tap or click that both starts and ends on
+ * a link in the help text opens that link, unless _openHelpLinks is switched off.
  */
 using System;
 using TMPro;
@@ -53,6 +54,14 @@
     [SerializeField] private TextMeshProUGUI _helpText;
     [SerializeField] private AudioSource _audioSource;
     [SerializeField] private GameObject _audioButton;
+    // When set, tapping a link in the help text opens it.
+    [SerializeField] private bool _openHelpLinks = true;
+
+    // Link index under the press that is still held, or -1 when no press started on a link.
+    private int _pressedHelpLink = -1;
+    // Frame on which the help panel was last shown, so the press that opened it is not read as a
+    // tap on the panel.
+    private int _helpShownFrame = -1;
 
     [Header("Vocabulary")]
     [SerializeField] private CDNDExercise _vocabulary;
@@ -94,6 +103,61 @@
     private void OnDestroy()
     {
         MobileEvents.RemoveOnScreenSizeChange(OnScreenSizeChange);
+    }
+
+    private void Update()
+    {
+        if(!_openHelpLinks || !IsHelpOpen() || Time.frameCount == _helpShownFrame)
+        {
+            _pressedHelpLink = -1;
+            return;
+        }
+
+        Vector3 pos;
+        if(GetPressStart(out pos))
+        {
+            _pressedHelpLink = FindHelpLink(pos);
+        }
+        else if(GetPressEnd(out pos))
+        {
+            // A link opens only when the press both starts and ends on it, so a drag that
+            // passes over or ends on a link does not open it.
+            if(_pressedHelpLink >= 0 && FindHelpLink(pos) == _pressedHelpLink)
+            {
+                OpenHelpLink(_pressedHelpLink);
+            }
+            _pressedHelpLink = -1;
+        }
+    }
+
+    private bool IsHelpOpen()
+    {
+        return _helpElement.gameObject.activeSelf && _helpElement.isVisible;
+    }
+
+    // Touches are read first, so a touch is not counted again through the simulated mouse.
+    private static bool GetPressStart(out Vector3 aPos)
+    {
+        if(Input.touchCount > 0)
+        {
+            var touch = Input.GetTouch(0);
+            aPos = touch.position;
+            return touch.phase == TouchPhase.Began;
+        }
+        aPos = Input.mousePosition;
+        return Input.GetMouseButtonDown(0);
+    }
+
+    private static bool GetPressEnd(out Vector3 aPos)
+    {
+        if(Input.touchCount > 0)
+        {
+            var touch = Input.GetTouch(0);
+            aPos = touch.position;
+            return touch.phase == TouchPhase.Ended;
+        }
+        aPos = Input.mousePosition;
+        return Input.GetMouseButtonUp(0);
     }
 
     private void OnScreenSizeChange()
@@ -168,6 +232,9 @@
 			_helpTitle.text = buttonData.title;
 		}
 
+        // Any press held against the previous text no longer points at the same link.
+        _pressedHelpLink = -1;
+        _helpShownFrame = Time.frameCount;
         _helpElement.Show(false);
         CBook.Inst.StopPagination();
     }
@@ -177,7 +244,7 @@
         CBook.Inst.ResumePagination();
 		// Hide runs only when the panel is active and visible, so a second call does nothing,
 		// although pagination is still resumed.
-		if(_helpElement.gameObject.activeSelf && _helpElement.isVisible)
+		if(IsHelpOpen())
 		{
 			_helpElement.Hide(false);
 		}
@@ -189,24 +256,30 @@
     }
 
     /// <summary>
-    /// Finds the TextMeshPro link under the given point using the parent canvas's camera, rebuilds
-    /// its id from the first linkIdLength characters, and opens it as a URL when the id is not
-    /// empty.
+    /// Finds the TextMeshPro link under the given screen point using the parent canvas's camera,
+    /// returning its index in the help text's link info, or -1 when no link is there.
     /// </summary>
-    private void Link(Vector3 aPos)
-    {
-        var linkIndex = TMP_TextUtilities.FindIntersectingLink(_helpText, aPos, GetComponentInParent<Canvas>().worldCamera);
-
-        if (linkIndex >= 0)
-        {
-            var linkInfo = _helpText.textInfo.linkInfo[linkIndex];
-
-            string linkId = "";
-            for (int i = 0; i < linkInfo.linkIdLength; ++i) linkId += linkInfo.linkID[i];
-
-            if (linkId.Length > 0)
-                Application.OpenURL(linkId);
-        }
+    private int FindHelpLink(Vector3 aPos)
+    {
+        return TMP_TextUtilities.FindIntersectingLink(_helpText, aPos, GetComponentInParent<Canvas>().worldCamera);
+    }
+
+    /// <summary>
+    /// Rebuilds the link's id from the first linkIdLength characters and opens it as a URL when the
+    /// id is not empty. An index outside the help text's current links does nothing.
+    /// </summary>
+    private void OpenHelpLink(int aLinkIndex)
+    {
+        if (aLinkIndex < 0 || aLinkIndex >= _helpText.textInfo.linkCount)
+            return;
+
+        var linkInfo = _helpText.textInfo.linkInfo[aLinkIndex];
+
+        string linkId = "";
+        for (int i = 0; i < linkInfo.linkIdLength; ++i) linkId += linkInfo.linkID[i];
+
+        if (linkId.Length > 0)
+            Application.OpenURL(linkId);
     }
 
     public void ShowVocabulary(Vocabulary.BaseData aData)
